A batch of new cases can end without OnUpLoadCompleted ever being raised: when the record request throws instead of returning a result, and when CreateCaseAndUploadImages gets an empty case list. Whoever waits on the event is then left hanging. Both situations should report false, since no record is confirmed, and a throwing request should be logged and no longer escape the handler.

OnUpLoadCompleted is how this manager tells the outside world that a batch is over, so each batch that starts should end with it. Two paths break that. The first is the record request: CreateRecordRequest is awaited with nothing around it, and both event calls as well as the clearing of SelfBuiltCaseInfos come after that await. If the call throws, say because the connection drops, none of them runs. Nothing awaits the handler either, so the exception goes unobserved by any caller and can bring the process down. The second is a batch with no cases: the foreach body never executes, nothing is queued, and so no upload can finish and lead to a result.

For the request I start the result at false and wrap only the await in a try, with a catch that logs the exception in the same style the upload code uses. After that there is one event call carrying the result, which replaces the two branches that passed literal true and false. I keep that event call outside the try on purpose. If it were inside, a subscriber that throws while handling true would land in the catch and be treated as a failed request, although the record has been created.

For the empty batch I raise false right after the new executor is assigned and return. Checking at the very top of the method would be shorter, but it would skip the shutdown of the earlier executor, which an empty batch performs today. Returning between that shutdown and the assignment would leave the field pointing at a disposed executor, which the next call would then cancel and close a second time. I choose false over true because no record request is sent for an empty batch, and true should keep meaning that a record exists.

Take a batch of two cases whose request throws a TimeoutException. Under the present lines the event is not raised and the two cases stay in SelfBuiltCaseInfos; under the new ones the error is logged, subscribers get false once, and the list is cleared. A request that returns true or false still gives subscribers that same value. For an empty list, today's call returns silently, while the new one raises false once before it returns. That event arrives synchronously on the calling thread, so a caller has to subscribe before calling, which it probably does already.

A test should pin down four cases with a stubbed remedical client: the request returning true, returning false, throwing, and an empty list. Each should see exactly one event with the expected value, and the empty list should see no record request at all. The program registers a single CreateNewCaseManager as ICreateNewCaseManager, so it is also worth checking that a normal batch started after an empty one or a throwing one still completes.

@@ -60,15 +60,19 @@
                     return;
                 }
                 Logger.WriteLineInfo("CreateNewCaseManager OnUploadingSelfBuiltCaseInfo start!");
-                bool r = await _vCloudClientManager.Remedical.CreateRecordRequest(PatientId, PatientName, SelfBuiltCaseInfos);
-                if (r)
+                // Nothing awaits this handler, so a request that throws has to be turned into a
+                // failed result here. The event is raised outside the try, so that an exception
+                // from a subscriber is not mistaken for a failed request.
+                bool r = false;
+                try
                 {
-                    OnUpLoadCompleted?.Invoke(this, true);
+                    r = await _vCloudClientManager.Remedical.CreateRecordRequest(PatientId, PatientName, SelfBuiltCaseInfos);
                 }
-                else
+                catch (Exception ee)
                 {
-                    OnUpLoadCompleted?.Invoke(this, false);
+                    Logger.WriteLineError($"CreateNewCaseManager CreateRecordRequest fail:{ee}");
                 }
+                OnUpLoadCompleted?.Invoke(this, r);
                 SelfBuiltCaseInfos.Clear();
             }
         }
@@ -96,6 +100,15 @@
                 _uploadExecutor.Dispose(10);
             }
             _uploadExecutor = new SequenceExecutor<SelfBuiltCaseInfo>("NewCaseImageDirectory");
+
+            // Without cases no upload ever finishes, so the record request is never triggered and
+            // the result has to be reported from here.
+            if (selfBuiltCaseInfos.Count <= 0)
+            {
+                Logger.WriteLineWarn("CreateNewCaseManager no case to upload!");
+                OnUpLoadCompleted?.Invoke(this, false);
+                return;
+            }
             foreach (var selfBuiltCaseInfo in selfBuiltCaseInfos)
             {
                 Upload(selfBuiltCaseInfo);
